When a run never reaches its expected last event, the 30-second limit just ends the loop and the test goes on to assert on partial events, failing with an unrelated message. A dialog the tests can't answer throws inside the message loop instead of failing the test. Either case should fail the test and say what happened, listing the events recorded. A failed edit run must still clear the editor's environment variable.

`Run` pumps a message loop until a timer tick sees `lastEvent` among the recorded lines, or until `++ticks == 150`, which is 30 seconds at 200 ms a tick. In both cases it calls `Application.ExitThread()` and returns normally, so the caller cannot tell success from timeout. If the run records no event, `CancelledUploadFinishesWithNoFiles` reports that `new[] { "AllUploadsFinished 0" }` differs from an empty sequence. `EditUploadsNothingWhenUnchangedRefusedOrNotDownloaded` calls `events.Last()` on an empty list and fails with a LINQ "Sequence contains no elements" error. Neither message mentions a timeout.

The tick handler has a second weakness. It answers each open form with `controls.OfType<Button>().First(b => b.Text == button)`. If a form has no such button, `First` throws. That covers an unexpected dialog in `FailedUploadDoesNotStopTheOthers`, where `button` is null, and a dialog lacking a DropDown combo box when `fileNames` is set. The exception is thrown inside the Windows Forms timer callback, so it goes to the message loop's unhandled-exception handling rather than to xUnit. That probably means a thread-exception dialog, which the next tick would also try to answer. I want the tick to catch the exception, keep it, stop the timer and end the loop. `Run` then throws once `Application.Run()` returns, with the caught exception as inner exception and the events so far in the message. After that, `Run` asserts that `lastEvent` was recorded, so a timeout fails with, for example, "AllUploadsFinished was not recorded within 30 s; events: " followed by the lines that did arrive.

I considered making the tick skip forms it can't answer. That would hide an unexpected dialog and turn it into a slow timeout, so failing immediately is better. I also considered asserting inside the tick. An xUnit assertion exception thrown there would hit the same message-loop problem, so the check goes after the `using` block, on the test's own path. Dialogs are still answered before the `lastEvent` check in the same tick, so the order the existing comment describes stays the same.

Because `Run` can now throw, the `Edit` helper has to change too. Today it clears `EDITOR_APPEND` on the line after `Run`, and its comment claims a change can't carry over into the next test. With a throwing `Run`, a failed edit test would leave " changed" set for `EditorStillOpenPastTheTimeoutTimesOut`, the one test that runs the stand-in editor without setting `EDITOR_APPEND` first; the `Edit` helper sets it at the start of every edit test. The clearing goes into a `finally`, and both comments are updated: the one on the helper and the one on `Run`, which now also says when it fails.

The passing paths must behave as before. `EditorStillOpenPastTheTimeoutTimesOut` records "EditTimedOut doc.txt", which starts with `lastEvent`, so the new assertion holds. `CancelledUploadFinishesWithNoFiles` records "AllUploadsFinished 0", which starts with "AllUploadsFinished". No existing check is weakened. A test that hangs now fails after the 30-second limit with a message naming the missing event. An unanswerable dialog fails on the tick that finds it, instead of running on to the limit.

@@ -148,14 +148,21 @@
         {
             File.WriteAllText(uploaded, "text");
             Environment.SetEnvironmentVariable("EDITOR_APPEND", change);
-            Run(new DocumentComponent(), component => component.Edit(Url + document, Url), "EditFinished", button);
-            // Cleared after the run so that a change can't carry over into the next test in this
-            // process.
-            Environment.SetEnvironmentVariable("EDITOR_APPEND", null);
+            try
+            {
+                Run(new DocumentComponent(), component => component.Edit(Url + document, Url), "EditFinished", button);
+            }
+            finally
+            {
+                // Cleared after the run, even one that failed, so that a change can't carry over
+                // into the next test in this process.
+                Environment.SetEnvironmentVariable("EDITOR_APPEND", null);
+            }
         }
 
         // Records source's events and makes the call in a message loop until lastEvent (30 s at most),
-        // typing fileNames, when given, into each dialog and clicking button.
+        // typing fileNames, when given, into each dialog and clicking button. Fails when lastEvent
+        // doesn't come in time or a dialog can't be answered.
         private void Run<T>(T source, Action<T> call, string lastEvent, string button = null, string fileNames = null)
         {
             foreach (var sourceEvent in typeof(T).GetEvents())
@@ -173,6 +180,7 @@
 
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var ticks = 0;
+            Exception failure = null;
             // This Windows Forms timer ticks on this thread every 200 ms, so 150 ticks make the
             // 30-second limit; a modal dialog opened inside call runs its own message loop, which
             // still delivers these ticks.
@@ -180,12 +188,24 @@
             {
                 timer.Tick += (sender, e) =>
                     {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                        try
                         {
-                            var controls = Controls(form).ToList();
-                            if (fileNames != null)
-                                controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileNames;
-                            controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                            {
+                                var controls = Controls(form).ToList();
+                                if (fileNames != null)
+                                    controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileNames;
+                                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // A dialog without the expected controls; thrown from here the exception
+                            // would go to the message loop, so it is kept and rethrown after the loop.
+                            failure = exception;
+                            timer.Stop();
+                            Application.ExitThread();
+                            return;
                         }
                         // Checked after the dialogs have been answered, so the loop ends on the
                         // first tick after lastEvent has been recorded.
@@ -196,6 +216,9 @@
                 call(source);
                 Application.Run();
             }
+            if (failure != null)
+                throw new InvalidOperationException("A dialog could not be answered; events: " + string.Join(", ", events), failure);
+            Assert.True(events.Any(line => line.StartsWith(lastEvent)), lastEvent + " was not recorded within 30 s; events: " + string.Join(", ", events));
         }
 
         private void Record(string name, params object[] arguments)
